When two regions share the same order value and identical bounds, the region comparer claims that the first one sorts before the second, whichever way round they are passed. It even ranks a region ahead of itself. A sort is entitled to consistent answers, so regions that tie on every criterion should compare as equal. The ranking of regions that differ in any criterion must stay exactly as it is. The bounds are also fetched again for nearly every step. Each comparison should work from a single reading of each region's bounds, so the ordering rules are easy to follow.

The comparison is a cascade: order value, top edge, left edge, height, width. Each step returns a sign when the two values differ and otherwise falls through to the next. The trouble is at the bottom. Once the widths have turned out equal too, the method returns -1, which means "first comes before second". Nothing supports that claim at that point, because every criterion has just been found equal.

Take two regions with the same order value and the same bounds, X 10, Y 20, width 100, height 40. Comparing a with b falls through every step and gives -1. Comparing b with a does the same and also gives -1, so each is said to precede the other. Passing a as both arguments gives -1 as well. A comparer has to be antisymmetric and has to return zero for an object against itself; sorting routines rely on that when they compare elements with a pivot. Breaking the rule can lead to a needlessly odd arrangement or, depending on the sort implementation, an exception about an inconsistent comparer. With a final result of 0, all three calls give 0.

The second weakness explains why the first is easy to overlook. One variable, rect, is assigned over and over, alternately from first and second, so the reader has to track whose rectangle it holds on each line. Two regions that differ only in width cost ten GetBounds calls: two for each of the four tests, and two more before the subtraction. I want to read both rectangles once, right after the order values have been found equal, and keep them in firstRect and secondRect. Then every test and every return states plainly which region it refers to. The reads stay behind the order check, so regions with different order values still never have their bounds fetched.

I considered returning 0 only when both arguments are the same object and keeping -1 otherwise. That repairs the self-comparison but leaves a and b each ahead of the other, so it is only half a fix. Inventing a further tie-breaker is no better, since the header comment names no criterion beyond width, and any choice would be a new ordering rule nobody has asked for. I also leave the inequality tests and Math.Sign in place instead of moving to CompareTo. The two treat a NaN coordinate differently: Math.Sign throws on NaN, while CompareTo gives it a rank. That is a separate decision and does not belong here.

For regions that differ, the results do not move. Tops of 20 and 50 give the sign of -30, so -1, before and after. Heights of 100 and 40 with equal tops and lefts give the sign of -100 + 40, again -1, and I keep the arithmetic in that form so the comment beside it remains accurate. Reading the bounds once assumes GetBounds gives the same answer when asked repeatedly during one comparison. That is probably so for a plain getter, and if it were not, a single consistent snapshot would be the safer basis anyway.

What a caller can notice is limited to full ties. Fully tied regions may end up in a different relative order after a sort, because the built-in array sort is not stable and now receives 0 where it used to get -1. It still has to be checked that nobody hands this comparer to a sorted collection that rejects equal keys, since such a collection would now treat tied regions as duplicates. The header speaks of a non-generic sort, so that is probably not the case. The header should also state the tie rule.

A test should pin down 0 for a region against itself and for two distinct regions with equal order and bounds, in both argument directions. Beyond that, one pair per criterion, checked both ways round, should give opposite signs: lower order first, then smaller top, smaller left, larger height and larger width. The width pair matters most, because it sits directly before the changed final result.

@@ -1,7 +1,7 @@
 /*
  * Orders OrderedRegion objects for a non-generic sort. It compares the order value first, then the
  * top edge, then the left edge, and finally puts larger heights and then larger widths before
- * smaller ones.
+ * smaller ones. Regions that match in all of these compare as equal.
  */
 using System;
 using System.Collections;
@@ -17,46 +17,26 @@
             return -1;
         if (first.GetOrder() > second.GetOrder())
             return 1;
-        var rect = first.GetBounds();
-        var firstTop = rect.Y;
+        var firstRect = first.GetBounds();
         var secondRect = second.GetBounds();
-        if (firstTop != secondRect.Y) {
-            rect = first.GetBounds();
-            var top = rect.Y;
-            rect = second.GetBounds();
+        if (firstRect.Y != secondRect.Y) {
             // Sorts top-down: a region at Y 20 against one at Y 50 returns a negative value, so it
             // comes first; the sign of the float difference is returned.
-            return Math.Sign(top - rect.Y);
+            return Math.Sign(firstRect.Y - secondRect.Y);
         }
-        rect = first.GetBounds();
-        var firstLeft = rect.X;
-        rect = second.GetBounds();
-        if (firstLeft != rect.X) {
-            rect = first.GetBounds();
-            var left = rect.X;
-            rect = second.GetBounds();
-            return Math.Sign(left - rect.X);
+        if (firstRect.X != secondRect.X) {
+            return Math.Sign(firstRect.X - secondRect.X);
         }
-        rect = first.GetBounds();
-        var firstHeight = rect.Height;
-        rect = second.GetBounds();
-        if (firstHeight != rect.Height) {
-            rect = first.GetBounds();
+        if (firstRect.Height != secondRect.Height) {
             // Negating the first height puts taller regions first: heights 100 and 40 give the sign
             // of -100 + 40 = -60.
-            var negativeHeight = -rect.Height;
-            rect = second.GetBounds();
-            return Math.Sign(negativeHeight + rect.Height);
+            return Math.Sign(-firstRect.Height + secondRect.Height);
         }
-        rect = first.GetBounds();
-        var firstWidth = rect.Width;
-        rect = second.GetBounds();
-        if (firstWidth != rect.Width) {
-            rect = first.GetBounds();
-            var negativeWidth = -rect.Width;
-            rect = second.GetBounds();
-            return Math.Sign(negativeWidth + rect.Width);
+        if (firstRect.Width != secondRect.Width) {
+            return Math.Sign(-firstRect.Width + secondRect.Width);
         }
-        return -1;
+        // Same order value and same bounds: neither region precedes the other, so the result is the
+        // same whichever way round they are passed.
+        return 0;
     }
 }
